Disabling the motor loses the motor type. When a decoder is set up for a bell-shaped rotor motor and someone picks the disabled option, the type setting is overwritten as well, so once the disable setting is cleared the decoder is configured for an ordinary DC motor. That is the wrong control configuration for the locomotive.

Disabling should leave the chosen type alone, and it should be possible to read which type is kept while the motor is disabled. A factory reset should likewise return the type and, where supported, the disable setting each to its own default.

The motor type choice is spread over two stored settings: a disable flag, and bit 0 of CV 62, where 1 stands for BellShapedRotorMotor and 0 for DcMotor. ControlTheoryMotorType folds both into one value. Its getter answers MotorDisabled first when the decoder supports disabling and the flag is set, and only otherwise looks at the bit. The trouble is in the setter, which always writes both: for MotorDisabled the comparison with BellShapedRotorMotor is false, so the bit becomes 0. The comment there even says that this happens.

Take a decoder where bit 0 is 1 and the flag is off. ControlTheoryMotorType reads BellShapedRotorMotor. Assigning MotorDisabled today turns the flag on and writes 0 to the bit. If IsControlTheoryDisableMotor is then set back to false, the getter reads DcMotor. With my change the same assignment turns the flag on and leaves the bit at 1, so clearing the flag gives BellShapedRotorMotor again. Assigning DcMotor or BellShapedRotorMotor still clears the flag and writes 0 or 1, as it does now.

Keeping the bit is only half of what is wanted, because while the flag is set the getter hides it. I add a read-only view of the kept type, ControlTheoryStoredMotorType, which evaluates the bit with the same fallback to DefaultValue and never returns MotorDisabled. Its setter is private, so the only public setter that takes a motor type remains the one on ControlTheoryMotorType. The existing getter and setter both go through it, which leaves one place that translates between the stored bit and the enum, apart from the reset, which translates the bit's default itself.

I considered remembering the previous type in a field and restoring it on enabling. That would work only as long as the object lives, and it would still put 0 into the configuration that goes to the decoder. The bit already has room for the answer, independent of the flag, so simply not overwriting it is smaller and survives wherever the CV value itself survives. I also leave the meaning of ControlTheoryMotorType alone: it keeps reporting MotorDisabled while the flag is active, since callers probably rely on that.

The factory reset has a related flaw. It first sets the flag from its default and then assigns a concrete type, and that second assignment always clears the flag. If the flag's default were 1 and the type default 0, the present code ends with the motor enabled as DcMotor; afterwards it ends disabled with DcMotor kept underneath, provided the decoder supports disabling. With a flag default of 0, which is probably the normal case, the result is the same as today. I reset the type first, because assigning MotorDisabled no longer touches it.

Two edge cases deserve attention. If bit 0 has no value yet, disabling now leaves it without one, and the kept type reads as the default instead of being forced to DcMotor. And if a caller assigns MotorDisabled on a decoder without disable support, the flag is still written as before, but reading back now gives the kept type where it used to give DcMotor. That choice is not among PossibleControlTheoryMotorTypes for such a decoder, so I do not add a special rule for it. In the reset I do check HasControlTheoryDisableMotor, so an unsupported flag ends up false there, as it does now.

Notifications need a little care. The new property raises its own in its setter, in the same argument-free form the rest of the class uses, and ControlTheoryMotorType still raises its own after every assignment. When only the flag changes, the kept type does not, so no notification for it is due. DrateViaDecoderXP5_1G derives from this class and so picks up the behaviour, unless it replaces these members, which still has to be checked.

A test should start from BellShapedRotorMotor, assign MotorDisabled, and check that ControlTheoryMotorType reads MotorDisabled, that the kept type reads BellShapedRotorMotor and that the CV value is still 1. Clearing IsControlTheoryDisableMotor should then bring BellShapedRotorMotor back. Further cases should cover switching directly from disabled to DcMotor, which must write 0, and the reset with the flag's default at 0 and at 1.

@@ -781,6 +781,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The motor type held in bit 0 of CV 62, whether or not the motor is disabled. It is
+		/// never MotorDisabled, so it tells which type applies once the motor is enabled again.
+		/// </summary>
+		public eControlTheoryMotorType ControlTheoryStoredMotorType
+		{
+			get
+			{
+				// Bit 0 set to 1 means BellShapedRotorMotor. A value of 0, or a default of 0,
+				// means DcMotor.
+				return ((IsControlTheoryMotorTypeConfigurationVariable.Value
+					?? IsControlTheoryMotorTypeConfigurationVariable.DefaultValue) == 1) ?
+					eControlTheoryMotorType.BellShapedRotorMotor : eControlTheoryMotorType.DcMotor;
+			}
+			private set
+			{
+				IsControlTheoryMotorTypeConfigurationVariable.Value = (byte)(
+					   value == eControlTheoryMotorType.BellShapedRotorMotor ? 1 : 0);
+				OnPropertyChanged();
+			}
+		}
+
 		public eControlTheoryMotorType ControlTheoryMotorType
 		{
 			get
@@ -791,19 +813,17 @@
 				{
 					return eControlTheoryMotorType.MotorDisabled;
 				}
-				// Bit 0 set to 1 means LowVoltage. A value of 0, or a default of 0, means
-				// HighFrequency.
-				return ((IsControlTheoryMotorTypeConfigurationVariable.Value
-					?? IsControlTheoryMotorTypeConfigurationVariable.DefaultValue) == 1) ?
-					eControlTheoryMotorType.BellShapedRotorMotor : eControlTheoryMotorType.DcMotor;
-			}
-			set
-			{
-				// The disable flag is written before the type bit. Choosing Disable also writes 0
-				// to bit 0, so HighFrequency is stored underneath.
+				return ControlTheoryStoredMotorType;
+			}
+			set
+			{
+				// The disable flag is written before the type bit. Choosing MotorDisabled leaves
+				// bit 0 alone, so the previous type stays stored underneath.
 				IsControlTheoryDisableMotor = (value == eControlTheoryMotorType.MotorDisabled);
-				IsControlTheoryMotorTypeConfigurationVariable.Value = (byte)(
-					   value == eControlTheoryMotorType.BellShapedRotorMotor ? 1 : 0);
+				if (value != eControlTheoryMotorType.MotorDisabled)
+				{
+					ControlTheoryStoredMotorType = value;
+				}
 				OnPropertyChanged();
 			}
 		}
@@ -862,12 +882,15 @@
 
 		public void ControlTheoryMotorTypeFactoryReset()
 		{
-			// The disable flag is reset first, then the motor type is set from bit 0's default.
-			// That second step goes through the setter above.
-			IsControlTheoryDisableMotor = (IsControlTheoryDisableMotorConfigurationVariable.DefaultValue == 1);
-			ControlTheoryMotorType = (IsControlTheoryMotorTypeConfigurationVariable.DefaultValue == 1)
+			// The type bit is reset first, because the setter above does not touch it when the
+			// motor is disabled by default. The second step then sets the disable flag.
+			ControlTheoryStoredMotorType = (IsControlTheoryMotorTypeConfigurationVariable.DefaultValue == 1)
 				? eControlTheoryMotorType.BellShapedRotorMotor
 				: eControlTheoryMotorType.DcMotor;
+			ControlTheoryMotorType = (HasControlTheoryDisableMotor
+					&& IsControlTheoryDisableMotorConfigurationVariable.DefaultValue == 1)
+				? eControlTheoryMotorType.MotorDisabled
+				: ControlTheoryStoredMotorType;
 		}
 		#endregion
 
